When the player's league changes, the medal flies to the new league's item, but the list stays where it is. After a jump of several leagues the medal can fly out of the visible list and land where nobody sees it. The new league should slide into view before the medal sets off, and the window's closing callback should then report that new scroll position. If the new league is already fully visible, nothing should change.

After the medal is parented to the canvas and the one-second wait ends, `PlayAniOne` goes straight to `DOMove` with `objList[laterIndex].position` as the target. That is a world position, so it is followed faithfully even when the target item lies outside the scroll viewport. Nothing between the wait and the move touches the scroll position. The list probably opens around the previous league, so a neighbouring league is often at least partly visible, while one several rows away may not be.

The destination is read once, when the move starts, so scrolling during the flight would make the medal land where the item used to be. I therefore scroll first, wait for the tween to complete, and only then let the existing `DOMove` line read the target position. The medal is on the canvas by then, so it should hold its place on screen while the list slides underneath.

Centring the new league would be the obvious alternative, but it would bring the target to roughly where the medal already hovers and flatten the flight. I prefer the smallest scroll that brings the whole item inside the viewport, measured from the item's top and bottom edges. Take a viewport of 400, content of 2000, items 200 high and a scroll value of 0.5625, so the visible span runs from 700 to 1100. A new league centred at 300 covers 200 to 400. Today the value stays at 0.5625 and the medal flies 400 above the top edge. With the change the span starts at 200, the value becomes 1 - 200/1600 = 0.875, and the medal lands 100 below the top edge. An item centred at 800 covers 700 to 900, already fits, and leaves the value at 0.5625.

A few cases need care. If the content is no taller than the viewport, there is nothing to scroll and the division would be meaningless, so the current value is returned. The computed value is clamped to the 0 to 1 range, but only when a scroll is needed; a fully visible item returns the current value untouched, which avoids a correction and an extra pause. The edges come from `rect.yMax` and `rect.yMin`, so they do not depend on the item's pivot, though they do assume items are anchored to the content's top, which still has to be checked against the prefab's layout. Demotion works the same way through the bottom edge.

Two effects reach outside the animation. The sequence takes longer by twice `time` when a scroll happens, and the callback, which gets the final scroll position, now receives the position showing the new league. That seems the more useful value for whatever takes over from this window. A test should pin down the target above the view, below it, fully inside it, and content shorter than the viewport, plus the medal ending on the new item after a scroll.

@@ -182,6 +182,30 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the scroll value that brings the whole item into the viewport with the least
+    /// movement, or the current value when the item is already fully in view.
+    /// </summary>
+    private float GetNormalizedPosToReveal(RectTransform item)
+    {
+        float current = leagueScrollView.verticalNormalizedPosition;
+        float viewHeight = leagueScrollView.viewport.rect.height;
+        float hiddenHeight = leagueContent.GetComponent<RectTransform>().rect.height - viewHeight;
+        if (hiddenHeight <= 0)
+            return current;
+        // All three values are distances down from the content top.
+        float itemTop = -(item.anchoredPosition.y + item.rect.yMax);
+        float itemBottom = -(item.anchoredPosition.y + item.rect.yMin);
+        float viewTop = (1 - current) * hiddenHeight;
+        if (itemTop < viewTop)
+            viewTop = itemTop;
+        else if (itemBottom > viewTop + viewHeight)
+            viewTop = itemBottom - viewHeight;
+        else
+            return current;
+        return Mathf.Clamp01(1 - viewTop / hiddenHeight);
+    }
+
     private System.Collections.IEnumerator PlayAniOne()
     {
         ScrollRect scrollRect = leagueScrollView;
@@ -206,6 +230,14 @@
         objList[beforeIndex].transform.SetParent(canvas);
         objList[beforeIndex].transform.DOScale(1.2f, time);
         yield return new WaitForSeconds(1);
+        // Slides the new league into view first if it is not fully visible. The scroll has to
+        // finish before the move starts, because the move reads the target position only once.
+        float laterPos = GetNormalizedPosToReveal(gameObjectList[laterIndex].GetComponent<RectTransform>());
+        if (!Mathf.Approximately(laterPos, scrollRect.verticalNormalizedPosition))
+        {
+            yield return DOTween.To(() => scrollRect.verticalNormalizedPosition,
+                x => scrollRect.verticalNormalizedPosition = x, laterPos, time * 2).WaitForCompletion();
+        }
         // Moves the medal to the target medal's world position over one second. It then shrinks
         // back, joins the target's parent, and two seconds later the callback gets the final
         // scroll position and the window closes.
